The socket helpers only work over IPv4. Opening a TCP connection to an IPv6 address, or to a host name with only IPv6 addresses, cannot succeed. There is no way to listen on an IPv6 address, and looking up the local address for an IPv6 remote fails. All three should work over IPv6. Hosts reachable over IPv4 must still connect that way, and existing calls must keep compiling. If a name's IPv4 addresses fail before the timeout, its IPv6 addresses should be tried in the time left. If both fail, report the IPv4 error, and leave no failed socket open.

The limitation comes from where the address family is chosen. CreateTcpSocket hard-codes AddressFamily.InterNetwork, and OpenTcpSocket creates that socket before anything is known about the host. By the time BeginConnect looks at the host string, the socket can only speak IPv4. TcpServerSocket builds its own IPv4 socket and binds it to IPAddress.Any, and GetLocalIPAddress opens an IPv4 datagram socket whatever remoteIP is. So it is one assumption written down in several places, and it makes sense to lift it in all of them together.

For opening connections, the order has to be reversed: find out which addresses the host has, then create a socket of the matching family. I resolve the host first, take the IPv4 addresses as one group and the IPv6 addresses as another, and give each group its own socket. A socket is tied to its family for life, and one whose connect has failed is not something I want to reuse, so a fresh one per family is the clean arrangement.

The code suggests a shorter route: keep passing the host string to BeginConnect, once with an IPv4 socket and once with an IPv6 one. I don't like it, because the only sign that a name has no address of a family would be whatever exception the framework raises for that case, and I would have to catch it and guess its meaning. It would also look the name up twice. Resolving explicitly lets me simply skip an empty group.

I also considered trying every address one by one with a separate socket. BeginConnect has an overload taking an array of addresses, and it walks through them itself. Handing it the whole IPv4 group should keep names with several IPv4 addresses behaving as they do under the host string overload, so the only new policy I introduce is the step from one family to the other.

IPv4 goes first on purpose. Many systems prefer IPv6 when both exist, but this helper has only ever used IPv4, and a device that publishes both may well run its service on the IPv4 side only. TcpCommunicator opens its connection with a limit of 1000 ms and then adjusts acknowledgement behaviour on the socket it gets back. With IPv4 first it receives the same kind of socket as before for any host that already works.

The timeout needs care, since there are now up to three waits: the lookup, the IPv4 attempt and the IPv6 attempt. The caller passes one number and expects it to bound the whole call, so a Stopwatch starts before the lookup and each connect gets only what is left. Suppose the lookup takes 100 ms of a 1000 ms limit and the IPv4 group is refused after another 200 ms. The IPv6 group then has 700 ms, not a new 1000. The remainder never goes below zero, because a computed negative number would mean something else to WaitOne.

A negative number passed in by the caller is a different matter. At present connectTimeoutMsec goes straight into TimeSpan.FromMilliseconds and WaitOne, where -1 means wait without limit. Subtracting elapsed time from -1 and clamping would turn that into an immediate timeout, so RemainingMsec hands negative values back untouched. That keeps -1 as an unlimited wait and leaves any other negative value for WaitOne to reject.

One consequence of the shared limit is that an IPv4 address that never answers uses up all the time, and the IPv6 group is not tried. I could reserve half of the limit for IPv6, but then a slow host that answers over IPv4 after 800 ms would start failing at 500 ms merely because its name also has an IPv6 address. Waiting out the limit and raising the TimeoutException is what happens today, and I prefer to keep it.

Errors follow the same thinking. If IPv4 is refused and IPv6 then fails too, the first SocketException is the one to report, since that is what a caller gets now and it is usually the more telling one. The same applies if the IPv6 attempt runs out of time after an IPv4 refusal: the refusal is raised, not a timeout. When IPv6 is the only family the name has, its own failure comes through. Creating the socket sits inside the try as well, so a machine without IPv6 support cannot hide the IPv4 error behind a complaint about the address family.

The present OpenTcpSocket also leaves its socket open when the connect is refused: ConnectWithTimeout closes it on timeout, but EndConnect throwing passes straight through. With two sockets possible per call that gets worse, so the SocketException handler closes the failed one. The caller never had a reference to it, so nothing can depend on it staying open.

ConnectWithTimeout keeps its signature and its behaviour on a socket the caller supplies. I move its waiting part into CompleteConnect, which takes the pending IAsyncResult, so both kinds of connect share the timeout, the closing of the socket and the EndConnect call. The message still names the host string the caller passed, which is more useful than a numeric address. For an IPv6 literal it reads a little oddly, with the port after one more colon, but I leave the text alone. The lookup raises the same message, because to the caller it is all one attempt to connect. A lookup that overruns cannot be cancelled, so I leave its wait handle for it to signal later and close it only once the lookup has finished.

Take OpenTcpSocket("::1", 5000, 1000) with a listener on that address. Today an InterNetwork socket is created and asked to reach an IPv6 address, which it cannot do. With the new lines the string parses as a literal, no lookup happens, the IPv4 group is empty and is skipped, and an InterNetworkV6 socket connects. For "127.0.0.1" the literal lands in the IPv4 group and the path is one IPv4 socket with one connect, as now. GetLocalIPAddress(IPAddress.IPv6Loopback) similarly fails today at Connect and should return ::1 afterwards, because the datagram socket takes its family from the argument.

Reading remoteIP.AddressFamily would make a null argument fail with a NullReferenceException, where Connect raises ArgumentNullException, so I check for it up front to keep the exception type. The doc comment that speaks of an active IPv4 link also has to be reworded. For the listener, TcpServerSocket(port) stays bound to IPAddress.Any, since widening what an existing server accepts is not something to do silently. A second form takes the local address, so IPAddress.IPv6Any or a single interface can be chosen, with the same backlog of 10.

Tests should run over loopback. They should pin that a listener on IPv6Loopback accepts a connection opened to "::1", and that TcpServerSocket(port) still yields an InterNetwork socket reachable at "127.0.0.1". They should check that a refused connection raises SocketException and that GetLocalIPAddress returns an address of the same family as its argument for both loopbacks. The IPv6 cases need skipping where Socket.OSSupportsIPv6 is false. The step from a refused IPv4 group to IPv6 needs a name that resolves to both, typically localhost with a listener on ::1 only, and whether the build machines resolve it that way still has to be checked.

@@ -1,25 +1,98 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 
 namespace TalviRen.Net {
 	public class SocketUtils {
+		// IPv4 comes first so that a host reachable over IPv4 is always reached that way.
+		private static readonly AddressFamily[] ConnectOrder = {
+			AddressFamily.InterNetwork,
+			AddressFamily.InterNetworkV6
+		};
+
 		public static Socket CreateTcpSocket() {
+			return CreateTcpSocket(AddressFamily.InterNetwork);
+		}
+
+		/// <summary>
+		/// Creates an unconnected TCP socket for the given address family
+		/// </summary>
+		/// <param name="family">InterNetwork for IPv4, InterNetworkV6 for IPv6</param>
+		public static Socket CreateTcpSocket(AddressFamily family) {
 			return new Socket(
-				AddressFamily.InterNetwork,
+				family,
 				SocketType.Stream,
 				ProtocolType.Tcp);
 		}
 
+		/// <summary>
+		/// Connects to a host over IPv4, or over IPv6 if the host has no IPv4 address or
+		/// refuses there. The timeout covers the name lookup and all attempts together.
+		/// </summary>
 		public static Socket OpenTcpSocket(string host, int port, int connectTimeoutMsec) {
-			var sock = CreateTcpSocket();
-			ConnectWithTimeout(sock, host, port, connectTimeoutMsec);
-			return sock;
+			var elapsed = Stopwatch.StartNew();
+			var addresses = ResolveWithTimeout(host, port, connectTimeoutMsec);
+			SocketException firstError = null;
+			foreach(var family in ConnectOrder) {
+				var candidates = addresses.Where(a => a.AddressFamily == family).ToArray();
+				if(candidates.Length == 0) continue;
+
+				Socket sock = null;
+				try {
+					sock = CreateTcpSocket(family);
+					var result = sock.BeginConnect(candidates, port, null, null);
+					CompleteConnect(sock, result, host, port, RemainingMsec(elapsed, connectTimeoutMsec));
+					return sock;
+				}
+				catch(SocketException e) {
+					if(sock != null) sock.Close();
+					firstError = firstError ?? e;
+				}
+				catch(TimeoutException) {
+					// The socket is already closed. An earlier refusal says more than the timeout.
+					if(firstError == null) throw;
+				}
+			}
+			throw firstError ?? new SocketException((int)SocketError.HostNotFound);
+		}
+
+		private static IPAddress[] ResolveWithTimeout(string host, int port, int timeoutMsec) {
+			IPAddress literal;
+			if(IPAddress.TryParse(host, out literal)) {
+				return new[] { literal };
+			}
+
+			IAsyncResult result = Dns.BeginGetHostAddresses(host, null, null);
+			// A lookup cannot be cancelled, so on timeout its handle stays open for it to signal.
+			if(!result.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(timeoutMsec), false)) {
+				throw ConnectTimedOut(host, port);
+			}
+			try {
+				return Dns.EndGetHostAddresses(result);
+			}
+			finally {
+				result.AsyncWaitHandle.Close();
+			}
 		}
 
 		public static void ConnectWithTimeout(Socket sock, string host, int port, int connectTimeoutMsec) {
-			IAsyncResult result = sock.BeginConnect(host, port, null, null);
+			var result = sock.BeginConnect(host, port, null, null);
+			CompleteConnect(sock, result, host, port, connectTimeoutMsec);
+		}
+
+		private static int RemainingMsec(Stopwatch elapsed, int timeoutMsec) {
+			// -1 means wait without limit, so negative values pass through unchanged.
+			if(timeoutMsec < 0) return timeoutMsec;
+			return (int)Math.Max(0, timeoutMsec - elapsed.ElapsedMilliseconds);
+		}
+
+		private static TimeoutException ConnectTimedOut(string host, int port) {
+			return new TimeoutException("Timed out trying to connect to {0}:{1}".Fmt(host, port));
+		}
+
+		private static void CompleteConnect(Socket sock, IAsyncResult result, string host, int port, int connectTimeoutMsec) {
 			var syncHandle = result.AsyncWaitHandle;
 			try {
 
@@ -27,7 +100,7 @@
 				// completion EndConnect raises any connect failure.
 				if(!syncHandle.WaitOne(TimeSpan.FromMilliseconds(connectTimeoutMsec), false)) {
 					sock.Close();
-					throw new TimeoutException("Timed out trying to connect to {0}:{1}".Fmt(host, port));
+					throw ConnectTimedOut(host, port);
 				}
 				sock.EndConnect(result);
 			}
@@ -38,15 +111,23 @@
 		}
 
 		/// <summary>
-		/// Listens for connections on a port, returning a socket with new connections
+		/// Listens for connections on a port of every IPv4 interface, returning a socket with
+		/// new connections
 		/// </summary>
 		/// <param name="port"></param>
 		public static Socket TcpServerSocket(int port) {
-			var sock = new Socket(
-				AddressFamily.InterNetwork,
-				SocketType.Stream,
-				ProtocolType.Tcp);
-			sock.Bind(new IPEndPoint(IPAddress.Any, port));
+			return TcpServerSocket(IPAddress.Any, port);
+		}
+
+		/// <summary>
+		/// Listens for connections on a port of one local address, IPv4 or IPv6.
+		/// IPAddress.IPv6Any listens on every IPv6 interface.
+		/// </summary>
+		/// <param name="localAddress"></param>
+		/// <param name="port"></param>
+		public static Socket TcpServerSocket(IPAddress localAddress, int port) {
+			var sock = CreateTcpSocket(localAddress.AddressFamily);
+			sock.Bind(new IPEndPoint(localAddress, port));
 			// Backlog of 10 pending connections.
 			sock.Listen(10);
 			return sock;
@@ -130,13 +211,14 @@
 
 		/// <summary>
 		/// Returns the local IP address that would be used for traffic sent to a remote address,
-		/// or null if there is no active IPv4 network link.
+		/// or null if there is no active network link for the IP version of that address.
 		/// </summary>
 		/// <param name="remoteIP"></param>
 		/// <returns></returns>
 		public static IPAddress GetLocalIPAddress(IPAddress remoteIP) {
+			if(remoteIP == null) throw new ArgumentNullException("remoteIP");
 			try {
-				using(Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.IP)) {
+				using(Socket socket = new Socket(remoteIP.AddressFamily, SocketType.Dgram, ProtocolType.IP)) {
 					// Connecting a UDP socket sends no packets. It only selects a route, so the
 					// port value does not matter.
 					socket.Connect(remoteIP, 1234);
